LzwDecoderBase does not track where its stream starts and ends. After a termination code, the next Decode call reads on and can return bytes from beyond the end. If the first code cannot be read, a later call carries on with a dictionary that was never set up. A first code that is not a literal is cut down to a byte, and a zero-capacity first call still consumes a code.

Wanted: a finished stream stays finished and yields zero bytes successfully, a failed start can be retried, an unresolvable first code fails with the existing error, and zero capacity reads nothing.

Decode treats the first code of a stream separately from all the others. When isFirstCall is true, it calls ReadCode once before the loop, and it sorts the result into a synchronization code, a termination code or a literal. After that it sets isFirstCall to false whatever happened. Only the synchronization and literal branches prepare the dictionary state, and that mismatch is the root of most of what I want to fix.

The first problem is a failed start. If ReadCode returns an invalid token on the first call, Decode reports the failure, but isFirstCall still becomes false. At that point connectionIndex and connectionSymbol hold their default value of 0. The next call skips the whole setup, and nothing later repairs it, because the synchronization branch inside the loop sets connectionSymbol and currentConnection but leaves connectionIndex alone.

Take a stream in which 256 is the synchronization code. The first ReadCode fails, and the second call then receives 256, 65 and 66. The loop rewinds the dictionary, but connectionIndex stays 0. According to its own description, only internal codes below connectionIndex are literal bytes, so the previous code 65 is taken for map entry 65 when the entry for 66 is built. The two literals still come out correctly, but the new entry hangs on an empty slot, and a later code that expands it probably gives wrong bytes or an exception message.

With the new lines, the failed read leaves awaitingFirstCode true. When 256 arrives in the second call, RestartDictionary sees that flag, clears the map and sets connectionIndex to 1 << GetFrameWidth(). If that is 256, then 65 is below it and counts as a literal prefix, as it should. It no longer matters which call delivers the first usable code.

The second problem is the end of the stream. In the loop, a termination code only causes a break. On the first call, it only sets the local bufferCapacity to 0. Neither is remembered by the instance, so the next Decode call goes back to ReadCode. A block reader calls Decode with a requested length, and also with a block and block.Length, so a call after the end of the stream is quite likely in ordinary use.

Suppose the codes are 65, 66 and 257, where 257 is the termination code, and the capacity is 10. The first call returns a valid result with Index 2, today and afterwards. On a second call, the present code reads again. If the reader supplies 67 from whatever follows, that byte is handed out as if it belonged to the stream. With isTerminated set, the second call skips the loop and returns a valid result with Index 0.

I have to be sure that stopping early cannot lose a pending tail. The loop runs only while currentBytes is below bufferCapacity, and the tail is flushed before the loop starts. A termination code can therefore be read only when there is still room in the buffer, which means that nothing is owed any more. I still keep the MatchTransmissionData call ahead of the isTerminated check, so the order of work is the same in every call. On a fresh instance remainingvalue is 0, so that call has no tail to write.

The third problem is that the separate first-code branch is laxer than the loop. Any first code that is neither synchronization nor termination is cast with (byte)symbolValue and written out. A first code of 300 therefore becomes the byte 44, which is silent corruption. In the loop, a code that names no literal and has no previous string fails with the ResourceStrings message. Once the first code goes through the loop, 300 gets that same failure, and the message text needs no change.

The fourth problem is capacity. The first-code branch never compares currentBytes with bufferCapacity. With a capacity of 0 and a first code of 65, it writes signalBuffer[0] and reports Index 1, or it reports an exception message if the buffer is empty. The loop condition already handles this properly: nothing is read, Index is 0, and the code is still there for the next call.

I considered keeping the branch and patching it, by setting isFirstCall to false only on success and adding a capacity check and a range check. That would leave two copies of the code classification that have to agree, and the present faults come from exactly that kind of disagreement. Removing the branch and letting the loop handle every code is shorter, and the rules then exist only once.

Two details of the old order are worth keeping, because they involve methods that probably belong to the base class. Today the first ReadCode happens without a preceding GetmapCapacity check, so I guard that check with awaitingFirstCode. I cannot assume that the capacity is meaningful before EstablishTransmitterHandshake has run. That method is also called only after the first code has been read, so RestartDictionary runs after ReadCode and not before it. A stream that opens directly with a literal therefore still gets its setup, in the same sequence as now.

RestartDictionary serves both the first code and every later synchronization code. Clearing the map and computing connectionIndex stay restricted to the first code, because the loop does neither on a later reset today and old entries are simply overwritten. Recomputing connectionIndex on each reset would depend on GetFrameWidth never changing, and I have no need to rely on that. I rename isFirstCall to awaitingFirstCode, since the flag no longer tracks calls.

I am deliberately not making every failure final. An invalid token from ReadCode may only mean that no more input is available at the moment, so a later call should still be allowed to try again, as it is now. Only the termination code ends the stream for good. One thing still has to be checked: whether any derived decoder puts several streams through one instance and expects decoding to continue past a termination code. That seems unlikely, since this class offers no explicit way to start over, but such a decoder would now need a new instance per stream.

Tests can use a small derived decoder that returns a scripted list of tokens and counts the ReadCode calls. They should pin down that a call after termination returns a valid result with Index 0 and does not touch ReadCode, including when termination is the very first code. They should also cover a failed first read followed by a stream with dictionary codes, a first code of 300, and a zero-capacity call followed by a normal one. Finally, the same stream should give identical bytes whether it opens with a synchronization code or a literal, and whether it is read in one large call or in many small ones.

@@ -6,7 +6,9 @@
  * entry, and DecodeFrommap follows those offsets to write a string from back to front. When a
  * string does not fit, its unwritten tail is remembered in remainingvalue and
  * transmissionBaseline, and MatchTransmissionData emits it at the start of the next call, so calls
- * must continue on the same instance.
+ * must continue on the same instance. The first usable code sets the dictionary up, in whichever
+ * call it arrives, and a termination code ends the stream for good: every later call succeeds with
+ * 0 bytes and reads no further codes.
  */
 #nullable disable
 #pragma warning disable
@@ -27,7 +29,7 @@
     int remainingvalue;
     /// <summary>
     /// Internal code value of map slot 0; lower internal codes are literal bytes. It is set to 1
-    /// &lt;&lt; GetFrameWidth() on the first call.
+    /// &lt;&lt; GetFrameWidth() when the first code of the stream is accepted.
     /// </summary>
     int connectionIndex;
     /// <summary>
@@ -40,7 +42,15 @@
     /// Map index of the string whose tail is pending in remainingvalue.
     /// </summary>
     int transmissionBaseline;
-    bool isFirstCall = true;
+    /// <summary>
+    /// True until a first code other than the termination code has been read. A failed read leaves
+    /// it set, so a later call can still start the stream properly.
+    /// </summary>
+    bool awaitingFirstCode = true;
+    /// <summary>
+    /// Set once the termination code has been read; no code is requested after that.
+    /// </summary>
+    bool isTerminated;
 
     protected LzwDecoderBase(int width, BlockFlags mode) : base(width, mode)
     {
@@ -75,64 +85,19 @@
                 newTransmissionMap = this.transmissionMap = new DictionaryEntry[transmissionThreshold];
             }
 
-            // The first code is handled before the loop: a synchronization code only resets state,
-            // a termination code forces bufferCapacity to 0 so the loop reads nothing, and any
-            // other code is a literal byte that starts the output.
-            if (this.isFirstCall)
-            {
-                Token2 transmissionHandshake = ReadCode();
-
-                if (!transmissionHandshake.IsValid)
-                {
-                    isValid = false;
-                    errorMessage = transmissionHandshake.Label;
-                }
-                else
-                {
-                    int symbolValue = transmissionHandshake.Index;
-
-                    if (symbolValue == this.GetSynchronizationSymbol())
-                    {
-                        EstablishTransmitterHandshake();
-                        ArrayHelpers.ClearArray(newTransmissionMap);
-                        this.currentConnection = 0;
-                        this.connectionSymbol = -1;
-                        this.connectionIndex = 1 << this.GetFrameWidth();
-                    }
-                    else if (symbolValue == GetTerminationSymbol())
-                    {
-                        bufferCapacity = 0;
-                    }
-                    else
-                    {
-                        EstablishTransmitterHandshake();
-                        ArrayHelpers.ClearArray(newTransmissionMap);
-                        this.currentConnection = 0;
-                        this.connectionSymbol = -1;
-                        this.connectionIndex = 1 << this.GetFrameWidth();
-                        byte literalByte = (byte)symbolValue;
-                        signalBuffer[currentBytes++] = literalByte;
-                        // With connectionSymbol just set to -1, this adds no entry; the literal
-                        // only becomes the prefix for the next one.
-                        LzwDecoderBase.WriteToTransmissionMap(literalByte, newTransmissionMap, ref this.currentConnection, this.connectionSymbol, this.connectionIndex);
-                        this.connectionSymbol = symbolValue;
-                    }
-                }
-                this.isFirstCall = false;
-            }
-            else
-            {
-                // Later calls first flush any tail left over from the previous call, which sets
-                // currentBytes to the number of bytes written.
-                this.MatchTransmissionData(signalBuffer, ref currentBytes, bufferCapacity);
-            }
+            // Any tail left over from the previous call is flushed first, which sets currentBytes
+            // to the number of bytes written; with nothing pending it stays 0.
+            this.MatchTransmissionData(signalBuffer, ref currentBytes, bufferCapacity);
             byte operationToken;
 
-            if (isValid)
+            // The termination code is only ever read with room left in the buffer, so no tail can
+            // be pending behind it and every later call reports 0 bytes.
+            if (!this.isTerminated)
             {
                 while (currentBytes < bufferCapacity)
                 {
-                    if (this.currentConnection >= GetmapCapacity())
+                    // No entry can exist before the first code, so the check starts after it.
+                    if (!this.awaitingFirstCode && this.currentConnection >= GetmapCapacity())
                     {
                         AdjustTransmissionmap();
                     }
@@ -152,15 +117,21 @@
                     // currentConnection; old entries are overwritten as new ones are added.
                     if (controlByte == this.GetSynchronizationSymbol())
                     {
-                        EstablishTransmitterHandshake();
-                        this.connectionSymbol = -1;
-                        this.currentConnection = 0;
+                        RestartDictionary();
                     }
                     else
                     {
                         if (controlByte == GetTerminationSymbol())
                         {
+                            this.isTerminated = true;
                             break;
+                        }
+
+                        // A stream may open without a synchronization code; its first code then
+                        // sets the dictionary up before it is decoded like any other.
+                        if (this.awaitingFirstCode)
+                        {
+                            RestartDictionary();
                         }
 
                         // Codes below the synchronization symbol are literal bytes; each is
@@ -203,8 +174,9 @@
                                 }
                                 else
                                 {
-                                    // Right after a reset there is no previous string, so such a
-                                    // code cannot be resolved and decoding fails.
+                                    // Right after a reset, or at the very start of the stream,
+                                    // there is no previous string, so such a code cannot be
+                                    // resolved and decoding fails.
                                     isValid = false;
                                     errorMessage = ResourceStrings.GetString(-1405624337);
                                     break;
@@ -239,6 +211,26 @@
     }
 
     /// <summary>
+    /// Empties the dictionary, so that the next code has no previous string to extend. For the
+    /// first code of the stream it also clears the map and sets connectionIndex; later resets
+    /// leave old entries in place to be overwritten.
+    /// </summary>
+    private void RestartDictionary()
+    {
+        EstablishTransmitterHandshake();
+
+        if (this.awaitingFirstCode)
+        {
+            ArrayHelpers.ClearArray(this.transmissionMap);
+            this.connectionIndex = 1 << this.GetFrameWidth();
+            this.awaitingFirstCode = false;
+        }
+
+        this.currentConnection = 0;
+        this.connectionSymbol = -1;
+    }
+
+    /// <summary>
     /// Appends one entry made of the string named by currentCode plus value, and adds nothing when
     /// the map is full or currentCode is negative. SignalData holds the last byte, RelayIndex the
     /// first, RunningLength the string length minus one, and GapSize the distance back to the
